The test helper Shown says a widget is shown whenever its own switch is on, even if a panel around it within the given root is hidden. A check can then pass for something the player cannot see. It should be true only when nothing between the widget and that root is hidden. The root's own state should still not count.

Shown finds the widget under root and returns its gameObject.activeSelf. That flag covers only the object's own switch and says nothing about its parents. A path can run through several levels, so a widget inside a closed panel keeps its own flag on and is reported as shown. A test asserting that something appeared would pass with the panel still closed, and a test asserting that something is gone would fail although the player sees nothing.

Take a path "Panel/Red" with Red switched on and Panel switched off. The present line returns true. With the new lines Red passes its own check, the walk reaches Panel, finds it off and returns false. If both are on, the walk gets to root and the answer is true, as now. If Red itself is off, the answer is false before and after. For a direct child such as "Red", the first parent is root, so the loop body never runs and only the widget's own flag counts, which is today's result.

The shorter route is activeInHierarchy, but it also takes in root and everything above it. Today root's state plays no part, and a test may well look at a widget in a dialog whose root is closed, so I stop at root and say so in the comment. I read the widget's own flag before the walk, which also means a path that finds nothing still fails at the same point instead of falling through the loop and returning true. The null check on the parent only ends the walk if a path leads outside root.

Widget and Text look a widget up without regard to whether it is on view, and that should stay, since a test may need a hidden one. A short comment there points to Shown for the other question. Any assertion that expects true for a widget inside a hidden panel will now fail, so the existing calls still have to be checked for that. A test should pin the hidden panel case, the same widget once the panel is open, and a direct child of a hidden root.

@@ -78,6 +78,7 @@
 			Frames();
 		}
 
+		// Widget and Text reach a widget whether or not it is on view; Shown tells whether it is.
 		public static T Widget<T>(Transform root, string path) where T : Component
 		{
 			return root.Find(path).GetComponent<T>();
@@ -88,9 +89,23 @@
 			return root.Find(path).GetComponent<XUILabel>().GetText();
 		}
 
+		// Whether the widget is on view within root: neither it nor a parent of it below root is hidden.
+		// Whether root itself is on view does not count.
 		public static bool Shown(Transform root, string path)
 		{
-			return root.Find(path).gameObject.activeSelf;
+			Transform widget = root.Find(path);
+			if (!widget.gameObject.activeSelf)
+			{
+				return false;
+			}
+			for (Transform parent = widget.parent; parent != null && parent != root; parent = parent.parent)
+			{
+				if (!parent.gameObject.activeSelf)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static List<Transform> ActiveChildren(Transform parent)
